A session reads each source until that source returns null. Whoever runs expectations against a long capture or a live feed therefore has no way to judge only the first part of the traffic, and a source that never ends means a session that never reports.

Let callers cap how many packets are taken from each source separately, through PacketLimit for Source and PacketLimit2 for Source2. A source at its cap should be left unread and behave as an exhausted one, with expectations still evaluated. Reject negative caps. Sessions that set no cap must behave as they do now.

The single-source loop takes whatever Source.Next gives, raises it through PacketEvent, counts it in WitnessedPackets when it is not null, and goes round again while the packet is not null. The only thing that ends it is therefore a null from the source. The two-source loop has the same shape: it reads Source.Next and then Source2.Next in each round, and its own comment says it runs while either source yields a packet.

That suits a finite capture that should be judged in full. It does not suit a source that is very long or that never returns null. Expectations are checked only after the packets have been delivered, so a session over an endless feed never gets as far as evaluating or reporting anything. The person running it can only wrap the source in something that counts and then returns null, and that wrapper would duplicate a count the session already keeps.

So I want the limit to live in the session, as two optional integers, one per source. Null is the default and means no limit. I keep them apart because the two sources are already counted apart, and because traffic on both sides need not be the same length. A single shared number would force a caller who wants ten packets from one side and everything from the other to invent a large figure for the second. Someone who wants both cut at the same point sets both.

The least disruptive meaning of a reached limit is that the source counts as exhausted. The code already has a firm convention for that: a null packet, raised once through the event, ends the single loop, and in the two-source loop a shorter source keeps raising null while the longer one continues. If I produce that same null at the limit, listeners see an ending they already have to handle, and neither loop condition needs to change. Breaking out of the loop instead would skip the terminating null, and a listener that finishes its work on null would probably never do so.

It matters that the source is not read at all once the limit is reached. Reading one more packet and throwing it away would be simpler to bolt on, but on a live source that call could block. Both reads also happen while KaitaiStream.EosEvent is routed to a malformed-packet handler, so a parse failure in the discarded packet could be recorded against a run that was never meant to include it. The check therefore comes before the call to Next, in one small helper that takes the source, its count and its limit. All three read sites use it, which keeps the rule identical for both loops.

Take a single source holding five packets. Today Next is called six times, PacketEvent fires six times, the last time with null, and WitnessedPackets ends at 5. With PacketLimit at 2, the first two rounds read with counts 0 and 1, and the third finds the count at 2 and yields null without touching the source. Next is called twice, PacketEvent fires three times, and WitnessedPackets ends at 2. With the property left null, the helper goes straight to Next and the first set of figures stands.

For two sources, the example in the existing comment is useful: 3 packets on Source and 5 on Source2 give 6 rounds, with rounds 4 and 5 raising a null on PacketEvent ahead of the closing one. With PacketLimit at 2 and no limit on the other side there are still 6 rounds, because Source2 still has five packets to give, but PacketEvent now carries null from round 3 onwards. With both limits at 2, rounds 1 and 2 deliver packets on both sides, round 3 raises null on both, and the session ends there.

The comparison has to be at-or-above, since the count holds packets already delivered: a limit of 2 with a count of 2 means the quota is used up. Zero follows naturally from this. The first read yields null, so no packet is taken and the expectations are judged against an empty stream. That is odd but coherent, so I allow it. A negative number has no sensible reading, and silently treating it as zero would hide a mistake, so the setters throw ArgumentOutOfRangeException when it is assigned.

The limit is measured against the session's running counts and not against a fresh counter inside the loop. That keeps one notion of how many packets have been taken. The consequence is that a caller who starts the same session object twice without resetting the counts would find the quota already spent. I think that is acceptable, and the property comments describe the limit in terms of the counts, so it is not a surprise. It also means a limit changed by a listener during the run takes effect at the next read.

Nothing changes for existing callers. Session derives from AExpSession and simply gains two settable properties that start out null. The helper still receives Source as an argument, so the property is read on every round exactly as before, even when the limit is zero. I leave the interfaces alone, because adding members there could break other implementers.

Several comments stop being accurate and need adjusting with the code. The event comment says it fires once per Source2 read, yet a null produced at the limit involves no read. The compliance comment says Met judges the whole stream, which under a limit means only the packets up to it. That second point deserves to be stated plainly, since an expectation waiting for a late packet can fail merely because the run was cut short.

Tests should use a fake source that counts calls to Next. They should pin that a limit of 2 over five packets makes exactly two calls and three events ending in null, that zero makes no calls, and that a limit above the length changes nothing. The two-source cases should cover one limit and both limits, checking the null rounds as well as the counts. One more should check that assigning a negative value throws, and that the previous limit survives the failed assignment.

@@ -3,7 +3,9 @@
  * between Source and Source2 when Source2 is set. Each read, including the final null, is raised
  * through PacketEvent or PacketEvent2, and every expectation's listeners are attached to those
  * events. While a source is being read, KaitaiStream's static EosEvent is routed to that source's
- * handler, which records the index of the packet being parsed. Once the sources are exhausted,
+ * handler, which records the index of the packet being parsed. A source that has reached its
+ * optional packet limit counts as exhausted: it is not read again, and null is raised in place
+ * of a packet. Once the sources are exhausted,
  * each expectation is evaluated with Met and handed to Reporter.Report, and then the per-source
  * totals are logged. Expectations, Reporter and Source must be bound before Start, because their
  * getters throw when unset.
@@ -45,8 +47,54 @@
                 _expectations = value;
             } 
         }
-        /// <summary>
-        /// Raised once per Source2 read, including the terminating null.
+        private int? _packetLimit;
+        private int? _packetLimit2;
+
+        /// <summary>
+        /// Optional cap on the non-null packets taken from Source. Null, the default, means that
+        /// Source is read until it returns null. Once WitnessedPackets reaches the cap, Source is
+        /// not read again and is treated as exhausted. Zero takes no packets at all.
+        /// </summary>
+        public int? PacketLimit
+        {
+            get
+            {
+                return _packetLimit;
+            }
+            set
+            {
+                _packetLimit = _ValidatedLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// The same cap for Source2, measured against WitnessedPackets2. The two limits are
+        /// independent: reaching one does not stop the other source from being read.
+        /// </summary>
+        public int? PacketLimit2
+        {
+            get
+            {
+                return _packetLimit2;
+            }
+            set
+            {
+                _packetLimit2 = _ValidatedLimit(value);
+            }
+        }
+
+        private static int? _ValidatedLimit(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Packet limit must not be negative!");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Raised once per Source2 read, including the terminating null. When PacketLimit2 has been
+        /// reached, it is raised with null although Source2 is not read.
         /// </summary>
         public virtual event EventHandler<IPacket> PacketEvent2;
 
@@ -71,8 +119,9 @@
         }
 
         /// <summary>
-        /// Runs only after every packet has been delivered, so Met judges the whole stream. Each
-        /// expectation then goes to Reporter.Report.
+        /// Runs only after every packet has been delivered, so Met judges the whole stream, or the
+        /// part of it that the packet limits let through. Each expectation then goes to
+        /// Reporter.Report.
         /// </summary>
         private void _CheckExpectationCompliance()
         {
@@ -92,8 +141,24 @@
         }
 
         /// <summary>
+        /// Takes the next packet from a source, or returns null once the number of packets already
+        /// witnessed there has reached the limit. A null limit never stops the reading.
+        /// </summary>
+        private static IPacket _NextWithinLimit(ISource source, int witnessed, int? limit)
+        {
+            // The source must stay untouched past the limit: a live one could block, and a parse
+            // failure there would be recorded as a malformed packet of this session.
+            if (limit.HasValue && witnessed >= limit.Value)
+            {
+                return null;
+            }
+            return source.Next();
+        }
+
+        /// <summary>
         /// The EosEvent handler stays subscribed for the whole loop. The loop ends at the first
-        /// null from Source.Next, but that null is still raised through PacketEvent first.
+        /// null, which comes from Source.Next or from reaching PacketLimit, but that null is still
+        /// raised through PacketEvent first.
         /// </summary>
         private void _SingleSourceProcessor()
         {
@@ -103,12 +168,13 @@
             IPacket p;
             do
             {
-                p = Source.Next();
+                p = _NextWithinLimit(Source, WitnessedPackets, PacketLimit);
                 OnPacketEvent(p);
                 if (p != null)
                 {
                     // The count rises only after the packet has been raised, so an index recorded
-                    // while the packet was being read equals the count before it.
+                    // while the packet was being read equals the count before it. PacketLimit is
+                    // compared with this same count before the next read.
                     WitnessedPackets ++;
                 }
             } while (p != null);
@@ -123,7 +189,8 @@
         /// each read, so a parse failure is charged to the source being read. The loop runs while
         /// either source yields a packet. For example, with 3 packets on Source and 5 on Source2,
         /// and each source returning null once exhausted, there are 6 rounds; rounds 4 and 5 raise
-        /// a null on PacketEvent.
+        /// a null on PacketEvent. A source that has reached its packet limit is no longer read and
+        /// yields null in every later round, just like an exhausted one.
         /// </summary>
         private void _DoubleSourceProcessor()
         {
@@ -133,7 +200,7 @@
             do
             {
                 KaitaiStream.EosEvent += c_MalformedPacketEvent;
-                IPacket p1 = Source.Next();
+                IPacket p1 = _NextWithinLimit(Source, WitnessedPackets, PacketLimit);
                 OnPacketEvent(p1);
                 KaitaiStream.EosEvent -= c_MalformedPacketEvent;
                 if (p1 != null)
@@ -142,7 +209,7 @@
                 }
 
                 KaitaiStream.EosEvent += c_MalformedPacketEvent2;
-                IPacket p2 = Source2.Next();
+                IPacket p2 = _NextWithinLimit(Source2, WitnessedPackets2, PacketLimit2);
                 OnPacketEvent2(p2);
                 if (p2 != null)
                 {
